Grading in this spelling exercise depends on the overall order of the tiles on the page, so one tile lying slightly lower than its neighbour, or off its spot, can turn correctly placed letters red. Two words that show the same gaps are also marked wrong when the player fills them in the other way round, although nothing on screen tells them apart. And the solution is plain green, so it never shows which letters were missed.

Please judge each blank by the tile actually on it, accept such interchangeable words either way round, and show the missed letters in red in the solution. A tile on no blank counts as wrong.

The finish handler never asks which blank a tile is on. It sorts all tiles by rounded position, top to bottom and then left to right, and compares the n-th tile with the n-th entry of lettersOriginalOrder. The summary above it admits the assumption: a tile rests on each drop spot. While that holds, the sorted tiles line up with the spots. When it does not hold, the comparison has no way of noticing.

The fragile part is the comparator. It looks at x only when the two rounded y values are equal. Take two neighbouring blanks expecting A and P, with A at x 100 and P at x 143, where the A tile lies at y -402 and the P tile at y -400. The inverted heights are 402 and 400, so P sorts first, the sequence reads P, A, and both tiles turn red although each is on its own blank. Whether tiles always snap exactly is decided by the drag code, which I still have to check, but grading should not depend on it to the unit.

A stray tile does more damage. If one tile sits somewhere above its row, it moves ahead in the sorted list and every tile between its proper index and its actual one is compared with the wrong entry. One mistake is then reported as many, and the player is told that letters are wrong which are visibly right.

The second weakness is about what the player can know. Suppose two boxes both read H_N_, one made from HAND and the other from HUND. The player fills the first as HUND and the second as HAND. Both are real words of the group and both boxes look identical beforehand, yet the expected sequence is A, D, U, D and the tiles read U, D, A, D, so the present loop gives two green tiles and two red ones. With the targets exchanged between the two boxes, all four are correct.

The third is the solution text. Each column label is built from the screen form of the full words and then coloured entirely green. The player has to compare it with the red tiles by eye to find which letter belonged where. For a spelling exercise that is the most useful piece of feedback, and the handler already has everything it needs to give it.

A smaller repair would be to add a tolerance to the comparator. I decide against it: a tolerant comparison is not transitive, which List.Sort does not cope with well, and it would still leave the stray tile shifting its neighbours. The order of tiles is simply the wrong thing to measure. What matters is the relation between one spot and one tile, so I record that relation when the spots are made.

ShowExercise already has the spaced word, the full screen word and the character index at hand when it creates a spot. I keep a WordBox per word container, holding the spaced form, the target word and a LetterSlot per blank. A slot knows its spot and its character position. The list is cleared together with the other per-exercise lists, so a new exercise starts with no boxes from the previous one.

At grading, each slot looks for the closest tile whose offset from the spot is less than half the spot size in both directions. Spots and tiles are both children of the play area, and both are created with rightSpotSize, so their anchored positions can be compared directly. Within a word the spots advance by their own width plus BUTTON_BORDER, so a tile cannot be within half a width of two neighbours. In the example above, with a spot 46 high, an offset of 2 is far below 23 and both tiles turn green.

Edge cases follow from that rule. If two tiles lie on one spot, the closer one is read and the other stays red. If a spot has no tile, its letter counts as missed. A tile on no spot is red, even where the old ordering might have turned it green by luck. To get this without special branches, I colour every tile red first and then turn only the tiles on solved slots green, counting them in correct as before.

For interchangeable words I compare whole spellings, not single letters. A box whose spelling differs from its target may take the target of another box only if both have the same spaced form, the other target is exactly what was spelled, and the other box is not itself solved. The two targets are exchanged, so every group word is still used once. If the first box reads HUND and the second is wrong, the first is accepted and the second is judged against HAND. A half-wrong spelling triggers no exchange, which keeps the rule easy to explain.

The solution then reads from the targets after any exchange, so the words appear in the boxes where the player put them. Missed letters are wrapped in a colour tag, inserted from the last blank to the first so that earlier indices stay valid. For _PP_E with L and A the wrong way round, the text is APPLE with the A and the L in red. The present line would give APPLE in plain green. The label keeps green as its base colour, and I switch richText on explicitly because the tags depend on it.

I considered one label per word instead of tags, but the present layout joins two words with a dash on one line, and splitting it into cells would give each long word much less room. Tags leave the pairing, the dash and the text area alone. The other cheap option, tinting the word containers, would put red tiles on a red background and still not say which letter belonged there.

lettersOriginalOrder is public and static, so something else may read it. I keep it, and only correct its comment, since grading no longer uses it. That also removes a quiet coupling: the comment says the list is shared by every instance, whereas the boxes belong to the instance that drew them. The scene script constructs this class with its TaskIsFinished callback, and the constructor needs no change. The tile list is no longer left sorted after finishing, which probably matters to nobody, though the base class is worth a look.

A test should pin down four things: tiles exactly on their spots give all green; a left tile two units lower than its right neighbour still gives both green; one tile moved away from every spot costs only its own letter; and two boxes with the same gaps are fully accepted when filled the other way round. A fifth check on the solution text should confirm that a box without mistakes contains no colour tag and that a missed letter is wrapped at its own position.

@@ -5,8 +5,9 @@
  * letters in blank order, then shuffles the pool. ShowExercise takes the front variant, sizes a
  * font by measuring temporary letter labels, and builds the group title, a two-column grid of four
  * words each with a drop spot per blank, and a strip of shuffled letter tiles.
- * OnFinishedButtonClicked sorts the tiles by screen position, compares them with the static
- * lettersOriginalOrder, colours each tile, shows the full words and reports a percentage.
+ * OnFinishedButtonClicked reads the tile resting on each drop spot, lets words with identical
+ * gaps trade places, colours each tile, shows the full words with the missed letters marked and
+ * reports a percentage.
  */
 #region Using
 
@@ -47,9 +48,8 @@
     private List<List<RectTransform>> letterAndPlaceRTs;
 
     /// <summary>
-    /// Removed letters in the same order as the drop spots are created. The list is copied before
-    /// the shuffle so that grading can compare against it, and it is static, so it is shared by
-    /// every instance.
+    /// Removed letters in the same order as the drop spots are created, copied before the shuffle.
+    /// The list is static, so it is shared by every instance; grading uses wordBoxes instead.
     /// </summary>
     public static List<char> lettersOriginalOrder;
 
@@ -77,6 +77,12 @@
     private List<Image> answerImages = new List<Image>();
 
     private List<Image> wordContainers = new List<Image>();
+
+    /// <summary>
+    /// One entry per word of the shown exercise, in the order the word containers are created.
+    /// Grading and the solution texts work on these.
+    /// </summary>
+    private List<WordBox> wordBoxes = new List<WordBox>();
 
     private string ANSWER_TEXT_LEFT  = "AnswerTextLeft";
 
@@ -178,6 +184,93 @@
             get {
                 return fullWords.Count;
             }
+        }
+    }
+
+    /// <summary>
+    /// One blank of a shown word: its drop spot and the tile found on it when grading.
+    /// </summary>
+    private class LetterSlot
+    {
+        public readonly RectTransform spotRT;
+
+        /// <summary>
+        /// Position of the blank within the screen form of its word.
+        /// </summary>
+        public readonly int charIndex;
+
+        /// <summary>
+        /// Tile resting on the spot; null before grading and for a spot that was left empty.
+        /// </summary>
+        public Image tile;
+
+        /// <summary>
+        /// Letter of the tile, only meaningful while tile is set.
+        /// </summary>
+        public char letter;
+
+        public LetterSlot(RectTransform aSpotRT, int aCharIndex)
+        {
+            spotRT    = aSpotRT;
+            charIndex = aCharIndex;
+        }
+    }
+
+    /// <summary>
+    /// One shown word with its blanks. The target starts as the word the box was made from and may
+    /// be exchanged with that of another box showing the same gaps.
+    /// </summary>
+    private class WordBox
+    {
+        public readonly string spacedWord;
+
+        public string targetWord;
+
+        /// <summary>
+        /// Blanks of the word from left to right.
+        /// </summary>
+        public readonly List<LetterSlot> slots = new List<LetterSlot>();
+
+        public WordBox(string aSpacedWord, string aTargetWord)
+        {
+            spacedWord = aSpacedWord;
+            targetWord = aTargetWord;
+        }
+
+        /// <summary>
+        /// The word as the player filled it in; empty blanks remain '_'.
+        /// </summary>
+        public string SpelledWord {
+            get {
+                char[] chars = spacedWord.ToCharArray();
+                foreach (LetterSlot slot in slots)
+                    if (slot.tile != null)
+                        chars[slot.charIndex] = slot.letter;
+                return new string(chars);
+            }
+        }
+
+        public bool IsMissed(LetterSlot aSlot)
+        {
+            return aSlot.tile == null || aSlot.letter != targetWord[aSlot.charIndex];
+        }
+
+        /// <summary>
+        /// Target word with every missed letter wrapped in a rich text colour tag.
+        /// </summary>
+        public string GetMarkedTarget(string aMissedColour)
+        {
+            string marked = targetWord;
+            // From the last blank to the first, so the indices still to come stay valid.
+            for (int i = slots.Count - 1; i >= 0; i--)
+            {
+                if (!IsMissed(slots[i]))
+                    continue;
+                int pos = slots[i].charIndex;
+                marked = marked.Remove(pos, 1);
+                marked = marked.Insert(pos, "<color=#" + aMissedColour + ">" + targetWord[pos] + "</color>");
+            }
+            return marked;
         }
     }
 
@@ -322,6 +415,7 @@
         dropTargetImages.Clear();
         answerImages.Clear();
         wordContainers.Clear();
+        wordBoxes.Clear();
         dragSourceImages.Clear();
 
         // Each column holds four words stacked in the drop area.
@@ -432,6 +526,8 @@
                                         wordSize - new Vector2(6f, 6f), false, true,
                                         workAreaFontSize, TextAlignmentOptions.Center, atRuntimeToUpdatePivot:CurrentVariant.fullWords[cnt]);
                 wordContainers.Add(wordContainer);
+                WordBox wordBox = new WordBox(word, fullWord);
+                wordBoxes.Add(wordBox);
                 // Centres the content in its container. The +50 offsets half of the 100 base
                 // width: with a container 400 wide and an estimate of 300, letters start at 100
                 // and the real 200 units of content end at 300.
@@ -449,13 +545,14 @@
                     else
                     {
                         // Drop spots are parented to the play area, not the word container, so
-                        // their position adds wordTopLeft. Every spot of a word row shares one y,
-                        // which grading relies on.
+                        // their position adds wordTopLeft. The tiles are parented there as well,
+                        // so grading can compare the positions of both directly.
                         Image rightSpot = HA_UI_Helpers.CreateImage(playAreaRT.gameObject, DROP_TARGET_IMG_NAME + fullWord, TP.headAppBgElements,
                                                                     wordTopLeft + letterTopLeft, rightSpotSize, Color.white);
                         // Spots are added word by word, left to right, matching the order of the
                         // variant's letters list.
                         dropTargetImages.Add(rightSpot);
+                        wordBox.slots.Add(new LetterSlot(rightSpot.gameObject.GetComponent<RectTransform>(), i));
                         letterTopLeft.x += rightSpotSize.x + BUTTON_BORDER;
                     }
                     ++cntLabel;
@@ -488,8 +585,7 @@
             // Tiles fill column by column: i=0 top, i=1 below it, i=2 top of the next column.
             int c = i / columns;
             int r = i % columns;
-            // The letter is appended to the object name; OnFinishedButtonClicked reads it back
-            // from there.
+            // The letter is appended to the object name; GetTileLetter reads it back from there.
             Image dragBackSource = HA_UI_Helpers.CreateImage(playAreaRT.gameObject, DRAG_IMG_NAME + CurrentVariant.letters[i],
                                                              TP.headAppBgElements,
                                                              new Vector2(dragTopLeft.x + rightBorder + c * (rightSpotSize.x + BUTTON_BORDER),
@@ -608,42 +704,31 @@
     }
 
     /// <summary>
-    /// Grading assumes a tile rests on each drop spot. Sorting tiles top-to-bottom, then
-    /// left-to-right, reproduces the spot order because spots in one word row share a y and the
-    /// left word has smaller x values.
+    /// Grades every blank by the tile resting on it. A tile on no spot counts as wrong and does not
+    /// influence the others, and words showing the same gaps may be filled in either way round.
     /// </summary>
     public override void OnFinishedButtonClicked()
     {
         taskFinished = true;
         EnableFinishedButton(false);
-        //sort the drag objects after their position on the page, top left is first, then right, etc
-        dragSourceImages.Sort(delegate (Image i1, Image i2) {
-            RectTransform img1RT = i1.gameObject.GetComponent<RectTransform>();
-            RectTransform img2RT = i2.gameObject.GetComponent<RectTransform>();
-            int posX1 = Mathf.RoundToInt(img1RT.anchoredPosition.x);
-            //inverting Y by *-1
-            int posY1 = -Mathf.RoundToInt(img1RT.anchoredPosition.y);
-            int posX2 = Mathf.RoundToInt(img2RT.anchoredPosition.x);
-            int posY2 = -Mathf.RoundToInt(img2RT.anchoredPosition.y);
-            int yDiff = posY1 - posY2;
-            if (yDiff == 0)
-                return posX1 - posX2;
-            else
-                return yDiff;
-        });
+        ReadPlacedTiles();
+        MatchTargetsToSpelling();
+
+        // All tiles start out red and only those on a solved blank turn green, so a tile that
+        // rests on no spot stays red.
+        foreach (Image drag in dragSourceImages)
+            drag.color = GlobalConst.HACOLOR_RED;
 
         int correct = 0;
-        for (int i=0; i < dragSourceImages.Count; i++)
-        {
-            // Strips the DRAG_IMG_NAME prefix; the first remaining character is the letter the
-            // tile was created with.
-            if (dragSourceImages[i].gameObject.name.Remove(0, DRAG_IMG_NAME.Length)[0] == lettersOriginalOrder[i])
-            {
-                dragSourceImages[i].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_GREEN;
+        foreach (WordBox box in wordBoxes)
+        {
+            foreach (LetterSlot slot in box.slots)
+            {
+                if (box.IsMissed(slot))
+                    continue;
+                slot.tile.color = GlobalConst.HACOLOR_GREEN;
                 correct++;
             }
-            else
-                dragSourceImages[i].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_RED;
         }
 
         // The spots are removed so only the coloured tiles stay in the upper area, and the
@@ -653,14 +738,15 @@
         dropTargetImages.Clear();
 
         // Each column text reads "w0 - w2\nw4 - w6" for the left column (words 0, 2, 4, 6) and
-        // words 1, 3, 5, 7 for the right.
+        // words 1, 3, 5, 7 for the right. Letters the player missed carry a red colour tag.
+        string missedColour = UnityEngine.ColorUtility.ToHtmlStringRGB(GlobalConst.HACOLOR_RED);
         string[] resultTexts = new string[] { "", "" };
         int cnt = 0;
         for (int r = 0; r < 4; r++)
         {
             for (int c = 0; c < 2; c++)
             {
-                resultTexts[c] += TextMarker.GetScreen(CurrentVariant.fullWords[cnt++]);
+                resultTexts[c] += wordBoxes[cnt++].GetMarkedTarget(missedColour);
                 //join the words of a column pairwise with a dash, one pair per line
                 if (r == 0 || r == 2)
                     resultTexts[c] += " - ";
@@ -674,6 +760,8 @@
                                 dropColTopLeft[i] + new Vector2(BUTTON_BORDER, dropHeight),
                                 new Vector2(allWidth/2 - 2 * BUTTON_BORDER, dragHeight), true, false,
                                 workAreaFontSize, TextAlignmentOptions.Center);
+            // Green is the base colour; the tags of the missed letters override it.
+            side.richText = true;
             side.color = GlobalConst.HACOLOR_GREEN;
         }
 
@@ -688,6 +776,79 @@
     #region Private methods
 
     /// <summary>
+    /// Strips the DRAG_IMG_NAME prefix; the first remaining character is the letter the tile was
+    /// created with.
+    /// </summary>
+    private char GetTileLetter(Image aTile)
+    {
+        return aTile.gameObject.name.Remove(0, DRAG_IMG_NAME.Length)[0];
+    }
+
+    /// <summary>
+    /// Returns the tile closest to the given spot, or null if none is nearer than half the spot
+    /// size in both directions. A second tile on the same spot is ignored.
+    /// </summary>
+    private Image FindTileOn(RectTransform aSpotRT)
+    {
+        Image closest = null;
+        float closestDistance = float.MaxValue;
+        Vector2 reach = aSpotRT.rect.size / 2f;
+        foreach (Image drag in dragSourceImages)
+        {
+            RectTransform dragRT = drag.gameObject.GetComponent<RectTransform>();
+            Vector2 offset = dragRT.anchoredPosition - aSpotRT.anchoredPosition;
+            if (Mathf.Abs(offset.x) >= reach.x || Mathf.Abs(offset.y) >= reach.y)
+                continue;
+            if (offset.sqrMagnitude < closestDistance)
+            {
+                closestDistance = offset.sqrMagnitude;
+                closest = drag;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Stores for every blank which tile rests on it and which letter that tile carries.
+    /// </summary>
+    private void ReadPlacedTiles()
+    {
+        foreach (WordBox box in wordBoxes)
+        {
+            foreach (LetterSlot slot in box.slots)
+            {
+                slot.tile = FindTileOn(slot.spotRT);
+                if (slot.tile != null)
+                    slot.letter = GetTileLetter(slot.tile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Boxes showing the same gaps cannot be told apart by the player. If one of them spells the
+    /// target of another that is not solved itself, the two exchange their targets, so each word
+    /// is still expected exactly once.
+    /// </summary>
+    private void MatchTargetsToSpelling()
+    {
+        foreach (WordBox box in wordBoxes)
+        {
+            string spelled = box.SpelledWord;
+            if (spelled == box.targetWord)
+                continue;
+            foreach (WordBox other in wordBoxes)
+            {
+                if (other.spacedWord != box.spacedWord || other.targetWord != spelled
+                    || other.SpelledWord == other.targetWord)
+                    continue;
+                other.targetWord = box.targetWord;
+                box.targetWord = spelled;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// True when no tile's y is lower than the top of the tile strip, meaning every tile has been
     /// moved up out of it. With dragTopLeft.y at 800, a tile at -810 makes it false. An empty tile
     /// list gives true.
